The splash screen's static start and close methods are called from the main form's thread, but they read and write the splash form's fields and the shared statics without any coordination. Two quick calls to ShowSplashScreen can start two splash threads, because the guard field is only set later on the new thread. A splash that is still fading out can also wipe the statics of a newer splash, and can even close it. The splash lifecycle should be safe to drive from any thread, with exactly one splash per start and each form affecting only itself.

Today the class keeps its whole lifecycle in four statics: s_frmSplash, s_frmOwner, s_oThread and s_bLoginSucceeded. ShowSplashScreen runs on the caller's thread. It checks s_frmSplash == null, resets the login flag, and starts an STA thread that runs ShowForm. ShowForm builds the form and stores it in s_frmSplash on the new thread, then blocks in Application.Run. CloseSplashScreen reads s_frmSplash, checks IsDisposed and m_bLoaded, sets m_dblOpacityIncrement to the negated decrement, and nulls the statics. The timer tick then does the fade-out, and once opacity is at or below zero it calls base.Close() and nulls the statics again. Per MainForm.cs, the main form calls ShowSplashScreen(this) and later WaitForClose().

The first real problem is the start guard. s_frmSplash is assigned inside ShowForm, on the splash thread, some time after Start returns. Suppose ShowSplashScreen is called twice in quick succession. Both calls can see s_frmSplash == null, and both start a thread. The second assignment to s_oThread overwrites the first, so WaitForClose joins only the second thread while the first splash keeps running on its own. Under the new code a flag is raised inside a lock before the thread starts, and ShowForm clears it once the form is published. The second call then finds the flag set and does nothing, so one call starts exactly one splash.

The second problem is that CloseSplashScreen touches instance state that belongs to the splash thread. When the calling thread invokes it, that thread reads m_bLoaded and writes m_dblOpacityIncrement, and the splash thread's timer tick reads that field with no barrier in between. WinForms expects a control's state to be driven from the thread that owns its handle. Any other thread is supposed to go through InvokeRequired and BeginInvoke. I am splitting the close into two parts. CloseSplashScreen only locates the current form and routes the request. A private instance method on the form does the loaded check, flips the fade direction and clears the statics, and it always runs on the splash thread. When InvokeRequired is true the request is posted with BeginInvoke and a MethodInvoker. When the caller is already on the splash thread it runs directly.

The third problem is subtler. CloseSplashScreen nulls s_frmSplash precisely so that ShowSplashScreen can start a new splash while the old one is still fading out, and the comment there says so. Take that sequence. The old form's fade-out takes about 13 ticks at -0.08. The new form is published in the meantime. Then the old form's tick reaches the close branch and sets s_frmSplash = null and s_frmOwner = null, which wipes the statics of the newer splash. From then on, CloseSplashScreen returns without doing anything for a splash that is clearly alive, and the start guard lets yet another splash begin. In the new close branch the statics are cleared only if s_frmSplash is still this form, and that check runs under the same lock. In practice the request step has already cleared them, so this branch becomes a defensive no-op instead of a destructive one.

Closely related: the tick's five-second check and all the click handlers call the static CloseSplashScreen, which acts on whichever splash is current, not on the form that raised the event. A click on an old form that is fading out could therefore start the fade of a newer, already loaded splash. The tick's own comment assumes the call does nothing once closing has been requested, and that stops being true as soon as a new splash exists. These handlers all run on the splash thread already. So they call the instance request method directly, and that method only acts when s_frmSplash == this. The static CloseSplashScreen stays as the public entry point for other threads, with its name and signature unchanged.

Why a single lock rather than marking the statics volatile or using Interlocked? The start guard needs "check both the form and the starting flag, then set the flag and the thread" to happen as one step. The close needs "check that I am current, then clear" to be atomic against a concurrent start. Volatile fields give visibility, not compound atomicity. One private static lock object covers every access and is easy to reason about, and the contention is trivial because each call happens a handful of times per run.

Deadlock is the main thing to watch. WaitForClose must not join the splash thread while holding the lock, because the splash thread takes the same lock when it handles its close request. It therefore copies s_oThread inside the lock and joins outside it. In CloseSplashScreen I do keep the lock across BeginInvoke, and that is deliberate. BeginInvoke only posts a message and never waits for the splash thread, so it cannot deadlock. Holding the lock also guarantees the form is not closing at that moment, because the form only reaches base.Close() after a request has already cleared s_frmSplash under this lock. C# locks are reentrant, so when CloseSplashScreen runs on the splash thread and calls the request method directly, the nested lock is harmless.

There is one more case around the handle. s_frmSplash is published before Application.Run creates the window. When the handle does not exist yet, InvokeRequired returns false, which would wrongly send a cross-thread caller down the direct path. So CloseSplashScreen returns early when IsHandleCreated is false. That changes nothing about what a caller sees. A form with no handle has had no ticks, so m_bLoaded is still false, and the original code would also have ignored the request.

ShowForm now passes its local variable to Application.Run instead of re-reading s_frmSplash. Once the form is published, another thread may clear the static at any moment, and Application.Run(null) must never happen. The Owner assignment stays outside the lock. That way the lock is never held while WinForms does work involving a form that belongs to another thread. ShowForm now publishes the form after setting its Owner rather than before.

IsSplashScreenAlive also reads s_oThread under the lock, so it sees the thread reference that ShowSplashScreen wrote. Its result is the same as before.

What stays the same for callers: ShowSplashScreen(this) still starts one splash and resets LoggedIn. WaitForClose still blocks until the fade-out finishes and the thread ends. Requests made before the form is fully loaded are still dropped. The fade steps, timing and label texts are untouched. The one visible difference concerns a close requested from another thread: the fade now starts when the splash thread processes the posted message, at most one message-loop turn later, instead of on that thread's next read of a field it was never synchronised with.

Two concrete runs. First, ShowSplashScreen is called twice before the splash thread gets scheduled. Today both calls pass the null check, two "Splash" threads run, and WaitForClose joins only the second. With the change, the second call sees the starting flag set and returns. One thread runs and WaitForClose joins it. Second, a splash is closed, which sets the increment to -0.08 and clears the statics, and a new splash is started at once. Today, roughly 13 ticks later, the old form's close branch nulls s_frmSplash while the new splash is on screen, so a later CloseSplashScreen does nothing and that splash never closes, since its own five-second check calls the same static method. With the change, the old form sees that s_frmSplash is not itself and leaves the statics alone, and CloseSplashScreen still reaches the new splash.

A test should cover the double start by checking that the two calls produce a single live thread. It should close from a non-UI thread after loading and assert that the fade completes and WaitForClose returns. It should start a second splash while the first is fading and assert that the second still responds to CloseSplashScreen. Finally, it should show that clicking a fading form leaves the newer splash untouched.

I also need to correct the comments that become false. The header comment should say that the statics are guarded and that cross-thread requests are posted. The click summary and the tick comment should name the per-form request instead of the static call, and the ShowSplashScreen guard comment should mention the starting flag.

@@ -2,9 +2,11 @@
  * Shows a borderless splash window on its own STA thread with a message loop, fades it in, and
  * fades it out and closes it. ShowSplashScreen starts the thread, ShowForm builds the form and
  * runs it, and a 50 ms timer drives every opacity step. Once the form is fully opaque, LoadData
- * sets the loaded flag. Only after that can CloseSplashScreen (called by a click or after the
- * display time) flip the opacity step negative. The static fields are shared between the calling
- * thread and the splash thread, and WaitForClose joins that thread until the fade-out ends.
+ * sets the loaded flag. Only after that can a close request (a click, the display time, or
+ * CloseSplashScreen from any thread) flip the opacity step negative. The static fields are shared
+ * between the calling thread and the splash thread and are only touched under a lock; a close
+ * request from another thread is posted to the splash thread, which owns the form's fields, and
+ * each form only ever closes itself. WaitForClose joins the splash thread until the fade-out ends.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
         private static Form s_frmOwner = null;
         private static Thread s_oThread = null;
         private static bool s_bLoginSucceeded = false;
+        /// <summary>
+        /// Guards the static fields above, which the calling thread and the splash thread both
+        /// read and write.
+        /// </summary>
+        private static readonly object s_oLock = new object();
+        /// <summary>
+        /// True from the moment ShowSplashScreen starts a thread until ShowForm has published the
+        /// new form, so a second call in that window does not start another splash.
+        /// </summary>
+        private static bool s_bStarting = false;
 
         /// <summary>
         /// Reports the flag that ShowSplashScreen resets to false each time it starts a splash.
@@ -202,60 +214,108 @@
         /// Launches a splash screen form asynchronously.
         public static void ShowSplashScreen(Form ownerForm)       
         {
-            // Only one splash at a time. The guard checks the form field, which ShowForm sets on
-            // the new thread.
-            if (s_frmSplash == null)
-            {
-                s_bLoginSucceeded = false;
-                s_frmOwner = ownerForm;
-                s_oThread = new Thread(new ThreadStart(ShowForm));
-                s_oThread.Name = "Splash";
-                s_oThread.IsBackground = true;
-                // The thread runs a WinForms message loop, which needs a single-threaded
-                // apartment.
-                s_oThread.ApartmentState = ApartmentState.STA;
-                s_oThread.Start();
+            lock (s_oLock)
+            {
+                // Only one splash at a time. The form field is set later on the new thread, so
+                // the starting flag covers the gap until ShowForm has published the form.
+                if (s_frmSplash == null && !s_bStarting)
+                {
+                    s_bStarting = true;
+                    s_bLoginSucceeded = false;
+                    s_frmOwner = ownerForm;
+                    s_oThread = new Thread(new ThreadStart(ShowForm));
+                    s_oThread.Name = "Splash";
+                    s_oThread.IsBackground = true;
+                    // The thread runs a WinForms message loop, which needs a single-threaded
+                    // apartment.
+                    s_oThread.ApartmentState = ApartmentState.STA;
+                    s_oThread.Start();
+                }
             }
         }
 
         /// Determine whether the splash screen is active.
         public static bool IsSplashScreenAlive ()
         {
-            if (s_oThread != null && s_oThread.IsAlive)
-                return true;
-            else
-                return false;
-
+            lock (s_oLock)
+            {
+                if (s_oThread != null && s_oThread.IsAlive)
+                    return true;
+                else
+                    return false;
+            }
         }
 
         /// Wait for the splash screen to close.
         public static void WaitForClose()
         {
-            if (s_oThread != null)
-                s_oThread.Join();
+            // Join outside the lock: the splash thread takes it while closing, so holding it
+            // here would deadlock.
+            Thread oThread;
+            lock (s_oLock)
+            {
+                oThread = s_oThread;
+            }
+            if (oThread != null)
+                oThread.Join();
         }
 
         /// Builds the actual form and shows it. Called internally.
         private static void ShowForm()
         {
-            s_frmSplash = new SplashForm();
-            s_frmSplash.Owner = s_frmOwner;
+            SplashForm frmSplash = new SplashForm();
+            Form frmOwner;
+            lock (s_oLock)
+            {
+                frmOwner = s_frmOwner;
+            }
+            frmSplash.Owner = frmOwner;
+            lock (s_oLock)
+            {
+                s_frmSplash = frmSplash;
+                s_bStarting = false;
+            }
             // Blocks this thread until the form closes, so the thread's lifetime equals the
-            // splash's visible lifetime.
-            Application.Run(s_frmSplash);
-        }
-
-        /// Closes a splash screen.
+            // splash's visible lifetime. Uses the local, since another thread may clear the
+            // static at any time once it is published.
+            Application.Run(frmSplash);
+        }
+
+        /// Closes a splash screen. Safe to call from any thread.
         public static void CloseSplashScreen()
         {
-            if (s_frmSplash != null)
-            {
-                if (!s_frmSplash.IsDisposed && 
-                     s_frmSplash.m_bLoaded)
+            lock (s_oLock)
+            {
+                SplashForm frmSplash = s_frmSplash;
+                // Before the handle exists the form cannot have finished fading in, so the
+                // request would be ignored anyway.
+                if (frmSplash == null || frmSplash.IsDisposed || !frmSplash.IsHandleCreated)
+                    return;
+
+                if (frmSplash.InvokeRequired)
+                {
+                    // Hand the request to the splash thread, which owns the form's fields.
+                    // BeginInvoke only posts, so holding the lock here cannot deadlock.
+                    frmSplash.BeginInvoke(new MethodInvoker(frmSplash.RequestClose));
+                }
+                else
+                {
+                    frmSplash.RequestClose();
+                }
+            }
+        }
+
+        /// Starts the fade-out of this form. Runs on the splash thread only, and does nothing
+        /// unless this form is still the current splash and has finished loading.
+        private void RequestClose()
+        {
+            lock (s_oLock)
+            {
+                if (s_frmSplash == this && !IsDisposed && m_bLoaded)
                 {
                     // Reuses the increment field as the fade direction: -0.08 per tick takes 13
                     // ticks to go from 1 to 0 or below, and the tick after that closes the form.
-                    s_frmSplash.m_dblOpacityIncrement = -s_frmSplash.m_dblOpacityDecrement;
+                    m_dblOpacityIncrement = -m_dblOpacityDecrement;
                     // Clearing the statics makes later calls no-ops and lets ShowSplashScreen
                     // start a new splash.
                     s_frmSplash = null;
@@ -272,11 +332,12 @@
         /// and closes it once closing has been requested.
         private void m_timer_Tick(object sender, EventArgs e)
         {
-            // After the 5 seconds this runs on every tick. Once closing has been requested,
-            // s_frmSplash is null and the call does nothing.
+            // After the 5 seconds this runs on every tick. It asks this form, not whichever
+            // splash is current, to close, so a form that is already fading out can never close
+            // a newer splash; once this form's request has been taken the call does nothing.
             if ( ( DateTime.Now - m_dtDisplayTime).TotalSeconds > m_nNumDisplaySecs )
             {
-                SplashForm.CloseSplashScreen();
+                RequestClose();
             }
 
             if (m_dblOpacityIncrement > 0)
@@ -302,11 +363,19 @@
                 }
                 else
                 {
+                    // Only clear the statics if they still belong to this form; a newer splash
+                    // may have been started while this one was fading out.
+                    lock (s_oLock)
+                    {
+                        if (s_frmSplash == this)
+                        {
+                            s_frmSplash = null;
+                            s_frmOwner = null;
+                        }
+                    }
                     // Closing the form ends Application.Run in ShowForm, so the splash thread
                     // exits and any WaitForClose call returns.
                     base.Close();
-                    s_frmSplash = null;
-                    s_frmOwner = null;
                 }
             }
         }
@@ -356,17 +425,17 @@
         }
 
         /// <summary>
-        /// Clicks anywhere on the form or on some labels request an early close, subject to the
-        /// loaded check in CloseSplashScreen.
+        /// Clicks anywhere on the form or on some labels request an early close of this form,
+        /// subject to the loaded check in RequestClose.
         /// </summary>
         private void SplashForm_Click(object sender, EventArgs e)
         {
-            SplashForm.CloseSplashScreen();
+            RequestClose();
         }
 
         private void SplashForm_DoubleClick(object sender, EventArgs e)
         {
-            SplashForm.CloseSplashScreen();
+            RequestClose();
         }
 
         public void ObtainVersionInfo()
@@ -386,17 +455,17 @@
 
         private void m_lblStatus_Click(object sender, EventArgs e)
         {
-            SplashForm.CloseSplashScreen();
+            RequestClose();
         }
 
         private void m_lblCVX2_Click(object sender, EventArgs e)
         {
-            SplashForm.CloseSplashScreen();
+            RequestClose();
         }
 
         private void m_lblMRiskVersion_Click(object sender, EventArgs e)
         {
-            SplashForm.CloseSplashScreen();
+            RequestClose();
         }
 
         private void LoadData()
